Saving the fault-state byte can leave a slot half changed. Each of the eight items is read and written in turn, so a failure part way through keeps the earlier items at their new state, while the typed value is already gone. A reply that is too short is skipped and the save can still report success. A save should apply the whole byte or fail and put the slot back as it was, as far as the device allows. On failure the typed value must remain for a retry, and the displayed value should be blanked when the slot's state was not read or could not be put back.

The value being saved looks like one byte to the user, but on the device it is eight separate settings, one bit in each of items 8 to 15. The present loop treats every item as its own small transaction: read the reply, replace bit 6 of entry 1, send it with entry 2, move on. Nothing ties the eight together, so the save has no notion of having succeeded or failed as a whole beyond the bool left at the end.

The first consequence is a partly applied byte. If the write for the third item fails, the first two already carry their new bit and nothing returns them to what they were. For a setting that decides output behaviour on a fieldbus fault, a mixture of old and new channels is worse than either complete value, because nobody chose it.

The second consequence concerns the typed text. `TextValue` is set to an empty string inside the loop, after each successful write. The comment there says the text is otherwise kept so the user can try again, but that only holds when the very first write is the one that fails. After one success the text is empty, and the `TextValue = TextValue` in the failing branch preserves an empty string.

The third is the short reply. The write sits behind `RecData.Count >= 3` with no else branch. A read that succeeds but returns two entries leaves `SetOk` true and writes nothing for that channel. If the other items go through, the save returns true although one channel was never touched.

Take a typed value of `0x05`, with entry 1 of every item reading 0x12. The input bits are 1, 0, 1 and then zeros. Today item 8 is sent as 0x52 and the text is cleared. If the write for item 9 then fails, item 8 stays at 0x52 and the user has to remember what was typed. With the new flow the same failure happens after all eight replies are held in memory, so items 9 and 8 are both sent 0x12 again, the method returns false, and `TextValue` still reads `0x05`.

For the short reply, suppose item 10 answers with two entries and everything else is normal. Today items 8, 9 and 11 to 15 are written, item 10 is passed over, and the result is true. In the new flow the count is folded into `SetOk` straight after the read, the read loop stops at item 10, and no write is sent at all. The displayed value is blanked in the same way as for a failed read, and the save reports false.

The core of the solution is to separate reading from writing. Reading all eight items first catches every read problem while the slot is untouched, and it also yields exactly the old bytes that are needed to undo a write. I keep entry 1 and entry 2 of each reply as a two-byte array in `items`, in item order, so index n belongs to item n + 8 and lines up with `did[n]`. Because a short reply ends the save, the list can never slip out of alignment.

A smaller fix would be to clear the text after the loop and fail on a short reply, leaving the rest alone. That cures the second and third problems but not the mixed slot. Holding the old bytes without using them to undo would be equally incomplete, since a write can still fail after others have gone through. Once the originals are in memory, putting them back costs one short method, so I prefer to do the whole thing.

The item whose write failed needs a decision. A false result does not prove that the device ignored the request; the answer may have been lost after the change took effect. So `sent` goes up after every attempt, successful or not, and the restore covers the failed item too. If it was never changed, sending its old bytes writes what is already there. The restore runs from the last attempted item back to item 8, and each command starts with `true`, because the point is to try every item even when one of them refuses. It reports true only when all of them succeeded.

That result decides what happens to `Text`. If every item was restored, the slot again holds the bytes it had before the save, so the displayed value has no reason to go. If any restore failed, the state is uncertain and I blank `Text`, in line with what a failed read already does. When the connection itself is down, the restore will probably fail for each item as well, which means at most eight further requests before the user gets the result. I accept that delay, because stopping at the first refusal would abandon items that might still be recoverable.

There is a cost in separating the phases. Today each write directly follows its own read, so the preserved bits are as fresh as they can be. In the new order, seven other requests lie between the read and the write of any given item. If something else alters the remaining bits of entry 1, or entry 2, during that time, the save sends back the older bytes. I consider this acceptable for a configuration value set by hand, though whether another part of the program writes these items in the background still has to be checked.

The requests themselves keep their form. `Cmd2_74` still receives channel, slot, item, the new entry 1 and entry 2 as read, with the same integer and byte types in the same order. The mask 0xBF and the shifted input bit are unchanged, so 0x12 with a set bit still becomes 0x52, and 0x52 with a clear bit still becomes 0x12. A save that succeeds sends eight reads and eight writes as before; only their order differs. The check `recdata2.Count >= 0` can never be false, so leaving it out alters nothing.

The read loop also gets `SetOk` in its condition. At present it runs to the end after a failure, handing false to each further command and relying on the command to respect it. Stopping outright makes the result independent of that, and it ensures that a failure found at one item cannot be overwritten by a later result. The write loop follows the same rule.

A test with a scripted device should pin down four cases. A full success sends eight writes, clears `TextValue` and returns true. A failed or short read at any item sends no write, keeps `TextValue`, blanks `Text` and returns false. A failed write at item 9 is followed by the original bytes for items 9 and 8, and leaves both `TextValue` and `Text` alone when those succeed. The same failure with one restore refused must still attempt the other item, and must blank `Text`. A failure at item 15 deserves its own run, since the restore then has to cover all eight items.

@@ -2,8 +2,9 @@
  * Shows and edits one hex byte in which each bit mirrors bit 6 of the second Cmd2_75 reply entry
  * for items 8 to 15 of the current channel and slot. Reading queries the items one by one and
  * packs the eight bits into Text as "0x" plus two hex digits. Saving first checks TextValue with
- * _checkinput, then for each item reads the reply again, replaces only bit 6 and writes it back
- * through Cmd2_74. Channel and slot are read from TDIInfo_List on every call, and a bool carries
+ * _checkinput, then reads all eight items, replaces only bit 6 in each and writes them back
+ * through Cmd2_74. If a write fails, the items already sent are given their old bytes again.
+ * Channel and slot are read from TDIInfo_List on every call, and a bool carries
  * success from step to step. Only the slot overrides talk to the device.
  */
 using System;
@@ -263,9 +264,11 @@
         }
 
         /// <summary>
-        /// Writes the byte in TextValue back one bit at a time. For each item 8 to 15 it reads the
-        /// current reply, keeps every bit of entry 1 except bit 6, sets bit 6 from the matching
-        /// input bit and sends the result with entry 2 unchanged.
+        /// Writes the byte in TextValue to items 8 to 15 as a whole. All eight replies are read
+        /// first; then each item is sent with bit 6 of entry 1 set from the matching input bit and
+        /// everything else as read. A failed or short read stops the save before any write, and a
+        /// failed write makes the method put the old bytes back. In both cases it returns false and
+        /// TextValue is kept.
         /// </summary>
         private bool _dosaveslot()
         {
@@ -303,45 +306,23 @@
 
                 Quabelix.AddCommand.Cmd2_75 com = new Quabelix.AddCommand.Cmd2_75();
                 Quabelix.AddCommand.Cmd2_74 comcb = new Quabelix.AddCommand.Cmd2_74();
-                // SetOk is passed into each command and replaced by that command's result, so the
-                // value returned is the one left by the last step.
-                for (int i = 8; i < 16; i++)
+                // items[n] holds entries 1 and 2 of the reply for item 8 + n. Everything is read
+                // before the first write, so a read problem is found while the slot is untouched
+                // and the old bytes are at hand if a write has to be undone.
+                List<byte[]> items = new List<byte[]>();
+
+                for (int i = 8; SetOk && (i < 16); i++)
                 {
                     List<object> RecData = new List<object>();
 
                     RecData.Clear();
                     SetOk = com._DoCmd(SetOk, new List<object> { channel, slot_index, i }, RecData);
+                    // A reply with fewer than three entries cannot be written back, so it counts
+                    // as a failed read.
+                    SetOk = SetOk && (RecData.Count >= 3);
                     if (SetOk)
                     {
-                        if (RecData.Count >= 3)
-                        {
-                            // 0xBF clears bit 6, so adding the shifted input bit cannot carry into
-                            // other bits. For example, entry 1 = 0x12 with did[0] = 1 gives 0x12 +
-                            // 0x40 = 0x52, and entry 1 = 0x52 with a 0 bit gives 0x12.
-                            byte data0 = (byte)((byte)RecData[1] & 0xBF);
-                            byte data = (byte)(data0 + (byte)(did[i - 8] << 6));
-                            // Entry 2 is sent back exactly as read, so only bit 6 of each item
-                            // changes.
-                            byte data2 = (byte)RecData[2];
-
-
-                            List<object> recdata2 = new List<object>();
-                            recdata2.Clear();
-
-                            // Cmd2_74 receives the channel, slot, item, the new entry 1 and the
-                            // kept entry 2.
-                            SetOk = comcb._DoCmd(SetOk, new List<object> { channel, slot_index, i, data, data2 }, recdata2);
-                            if (SetOk && (recdata2.Count >= 0))
-                            {
-                                // After a successful write the edit text is cleared; otherwise it
-                                // is kept so the user can try again.
-                                TextValue = "";
-                            }
-                            else
-                            {
-                                TextValue = TextValue;
-                            }
-                        }
+                        items.Add(new byte[] { (byte)RecData[1], (byte)RecData[2] });
                     }
                     else
                     {
@@ -350,8 +331,72 @@
                         TextValue = TextValue;
                     }
                 }
+
+                // sent counts every item for which a write was tried, including one that failed,
+                // because a failed command may still have reached the device.
+                int sent = 0;
+                while (SetOk && (sent < items.Count))
+                {
+                    // 0xBF clears bit 6, so adding the shifted input bit cannot carry into other
+                    // bits. For example, entry 1 = 0x12 with did[0] = 1 gives 0x12 + 0x40 = 0x52,
+                    // and entry 1 = 0x52 with a 0 bit gives 0x12.
+                    byte data0 = (byte)(items[sent][0] & 0xBF);
+                    byte data = (byte)(data0 + (byte)(did[sent] << 6));
+
+                    List<object> recdata2 = new List<object>();
+                    recdata2.Clear();
+
+                    // Cmd2_74 receives the channel, slot, item, the new entry 1 and entry 2
+                    // exactly as read, so only bit 6 of each item changes.
+                    SetOk = comcb._DoCmd(SetOk, new List<object> { channel, slot_index, sent + 8, data, items[sent][1] }, recdata2);
+                    sent++;
+                }
+
+                if (SetOk)
+                {
+                    // The edit text is cleared only after all eight writes have succeeded.
+                    TextValue = "";
+                }
+                else if (sent > 0)
+                {
+                    // With the old bytes back in place the displayed value can stay. If they could
+                    // not all be restored, the state of the slot is unknown and Text is blanked.
+                    if (!_restoreitems(channel, slot_index, items, sent))
+                    {
+                        Text = "";
+                    }
+                    TextValue = TextValue;
+                }
             }
             return SetOk;
+        }
+
+        /// <summary>
+        /// Sends the bytes kept in items back to the first count items, counted from item 8, after
+        /// a save has failed part way. Every item is tried even if another one fails, and the
+        /// result is true only when all of them were written.
+        /// </summary>
+        private bool _restoreitems(int channel, int slot_index, List<byte[]> items, int count)
+        {
+            bool restore_ok = true;
+
+            Quabelix.AddCommand.Cmd2_74 comcb = new Quabelix.AddCommand.Cmd2_74();
+
+            // The last item tried is restored first, so the writes are undone in reverse order.
+            for (int n = count - 1; n >= 0; n--)
+            {
+                List<object> RecData = new List<object>();
+                RecData.Clear();
+
+                // Each command starts with true, so one failure does not hold back the others.
+                bool item_ok = comcb._DoCmd(true, new List<object> { channel, slot_index, n + 8, items[n][0], items[n][1] }, RecData);
+                if (!item_ok)
+                {
+                    restore_ok = false;
+                }
+            }
+
+            return restore_ok;
         }
 
         /// <summary>
